Saving a tournament session is hard to maintain. The save operation builds every stored-procedure parameter in one unbroken list of dozens of entries, mixing sanction details, schedule, teams, paperwork flags, averages and transmission state, and only after all of that does it run the procedure and read back the id. Anyone adding a field has to hunt for the right spot and can easily miss or double an entry. Please restructure it so the save flow reads on one screen and each part of the record has an obvious home. The procedure call, parameter names, types, values, order and returned id must not change.

Save does two jobs in one body. It runs a short sequence, which is to settle the id, call usp_OBSession_Save_gen, read @ID back and store it on the entity. In the middle of that sequence it also spells out every column of a session as a DbParameter. The second job is so long that it hides the first: between the line that declares parameters and the line that calls Save(procedure, parameters) there are dozens of near-identical entries.

The cause is the single collection initializer. It starts with @ID, goes on through @OrganizedBowlingID and @GameFormat, and does not close until @IsYouth. Nothing inside it marks where one subject ends and the next begins. @SanctionAppReceived is followed directly by @ScheduleBegins, @Seniors by @ComputerizedRecords, and @FolderLabelPrinted by @ReservationDeadline, although each of those pairs crosses from one concern to another.

That matters because the comment above the procedure name says that adding a field means adding it in two places, the code and the procedure. The code half of that rule is the one a reviewer has to check by eye. In a flat list, a missing or doubled entry looks much like its neighbours. In a group of a few related fields it stands out, and the reviewer knows which group to open.

My plan is to leave Save with the flow and give each run of related fields its own private method that returns a List<DbParameter>. Save creates the list with only @ID in it, appends the seven groups with AddRange, calls the procedure and reads the id back. The groups are sanction, season, play, record keeping, entry and averages, record state, and event traits.

I keep @ID in Save and out of the groups. It is the only parameter in this code that is InputOutput, and the lines that read it after the call depend on it. Having its creation and its read-back in the same short method makes that dependency plain. The other parameters are all plain Input values taken from the entity, so they can move behind a method call without anyone needing to know about them.

The boundaries follow the existing order instead of an ideal grouping. That leaves a few fields beside neighbours they are only loosely tied to: @BondingAmount and @DoNotTransmitAsActive stay with the season fields, and @AgeAsOf stays with the record state. I could sort them more neatly, but then the sequence handed to the base Save would change. The procedure probably binds by name, yet I have no need to rest on that, so I cut only where the present order already allows a cut.

Another way would be a table of names, types and accessor delegates that Save loops over. It would be shorter on paper, but it would trade the plain SetParameter form for indirection, and every value would have to pass through a common delegate type. Region markers or comments inside the initializer would be cheaper still, but they would leave the procedure call stranded at the bottom of the same long method. Separate methods keep each entry exactly as it is written and move the call up to where a reader looks for it.

The id handling keeps its present steps. The value assigned from IdGenerator.CreateId() is set before the list is created, so @ID picks it up as it does now. After the call, First finds the parameter whose name is @ID, DataConverter.GetIdInt converts its value, and the result goes into entity.Id and out as the return value. I considered holding the @ID parameter in a local and reading it directly, but the lookup goes through the very list given to the base Save, and changing that gains nothing here.

Take a session with Id 42, Active true and a ScheduleBegins of 1 September. Under the present lines the list starts with @ID carrying 42, then @OrganizedBowlingID, @GameFormat, @Active with true, @SanctionNo, @SanctionAppReceived, and @ScheduleBegins at index 6 with that date. Under the new lines @ID is at index 0, the sanction group fills indexes 1 to 5, and the season group opens with @ScheduleBegins, again at index 6 with the same date. If the procedure hands back 42, both forms return 42 and leave 42 on the entity.

The far end works the same way. For a session with Scholarship false and IsYouth true, the present list closes with @Scholarship as false, @LaneConditions with whatever the entity holds, and @IsYouth as true. In the new form those three make up the last group, and it is appended last, so the tail of the list is identical. Their DbType arguments, Boolean, Int32 and Boolean, stay as they are.

There are a few small points of syntax. Most groups end on an entry that keeps its trailing comma, which C# accepts in a collection initializer, so those entries can stay untouched. The new methods are instance methods because they use ProviderFactory in the same way Save does, and I do not want to assume it is static. They are private, so the public surface of the provider stays the same.

The risk this shape brings is that a group method could exist without being called, and a whole block of fields would then be missing from the call. That is why the seven AddRange lines sit together directly under the creation of the list, in the same order as the methods that follow. A forgotten group would probably show up at once as a procedure error about a missing parameter, unless the procedure gives that parameter a default.

The comment about matching the procedure's signature also has to change. It speaks of the names below, meaning the single list, and that would mislead once the names are spread over several methods. The new wording says that a field goes into the procedure and into the method covering its part of the record. The comments about reading @ID after the call travel with the lines they describe and remain true there.

A test should pin the complete parameter sequence: names, DbType, direction and value for an entity with distinct values in every property, compared with the sequence the present code builds. It should check that @ID is first and InputOutput and that no name occurs twice. A second case should make the stand-in procedure return a different id from the one sent and assert that Save returns it and writes it to entity.Id. Intercepting the call probably needs a fake provider factory, and how easily the base class allows that still has to be checked.

@@ -202,68 +202,26 @@
                     entity.Id = IdGenerator.CreateId();
             }
 
-            // Every parameter name below must match the procedure's signature; adding a field
-            // means adding it in both places.
+            // The parameter names here and in the group methods below must match the procedure's
+            // signature; adding a field means adding it to the procedure and to the method that
+            // covers its part of the record.
             const string procedure = "usp_OBSession_Save_gen";
 
             // @ID is InputOutput so that the procedure can hand back the id it actually stored.
             var parameters = new List<DbParameter>
                 {
-                    ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, ParameterDirection.InputOutput, entity.Id),
-                        ProviderFactory.CreateParameter().SetParameter("@OrganizedBowlingID", DbType.Int64, ParameterDirection.Input, entity.OrganizedBowlingId),
-                        ProviderFactory.CreateParameter().SetParameter("@GameFormat", DbType.String, ParameterDirection.Input, entity.GameFormat),
-                        ProviderFactory.CreateParameter().SetParameter("@Active", DbType.Boolean, ParameterDirection.Input, entity.Active),
-                        ProviderFactory.CreateParameter().SetParameter("@SanctionNo", DbType.Int32, ParameterDirection.Input, entity.SanctionNo),
-                        ProviderFactory.CreateParameter().SetParameter("@SanctionAppReceived", DbType.DateTime, ParameterDirection.Input, entity.SanctionAppReceived),
-                        ProviderFactory.CreateParameter().SetParameter("@ScheduleBegins", DbType.DateTime, ParameterDirection.Input, entity.ScheduleBegins),
-                        ProviderFactory.CreateParameter().SetParameter("@ScheduleEnds", DbType.DateTime, ParameterDirection.Input, entity.ScheduleEnds),
-                        ProviderFactory.CreateParameter().SetParameter("@BowlingYear", DbType.Int16, ParameterDirection.Input, entity.BowlingYear),
-                        ProviderFactory.CreateParameter().SetParameter("@Season", DbType.String, ParameterDirection.Input, entity.Season),
-                        ProviderFactory.CreateParameter().SetParameter("@CurrentSeason", DbType.Boolean, ParameterDirection.Input, entity.CurrentSeason),
-                        ProviderFactory.CreateParameter().SetParameter("@YearbookAbbrev", DbType.String, ParameterDirection.Input, entity.YearbookAbbrev),
-                        ProviderFactory.CreateParameter().SetParameter("@BondingAmount", DbType.Double, ParameterDirection.Input, entity.BondingAmount),
-                        ProviderFactory.CreateParameter().SetParameter("@DoNotTransmitAsActive", DbType.Boolean, ParameterDirection.Input, entity.DoNotTransmitAsActive),
-                        ProviderFactory.CreateParameter().SetParameter("@Traveling", DbType.Boolean, ParameterDirection.Input, entity.Traveling),
-                        ProviderFactory.CreateParameter().SetParameter("@CenterID", DbType.Int64, ParameterDirection.Input, entity.CenterId),
-                        ProviderFactory.CreateParameter().SetParameter("@WeeksBowls", DbType.Int16, ParameterDirection.Input, entity.WeeksBowls),
-                        ProviderFactory.CreateParameter().SetParameter("@DOWBowls", DbType.String, ParameterDirection.Input, entity.DOWBowls),
-                        ProviderFactory.CreateParameter().SetParameter("@TimeBowls", DbType.String, ParameterDirection.Input, entity.TimeBowls),
-                        ProviderFactory.CreateParameter().SetParameter("@Teams", DbType.Int16, ParameterDirection.Input, entity.Teams),
-                        ProviderFactory.CreateParameter().SetParameter("@BowlersPerTeam", DbType.Int16, ParameterDirection.Input, entity.BowlersPerTeam),
-                        ProviderFactory.CreateParameter().SetParameter("@MixType", DbType.String, ParameterDirection.Input, entity.MixType),
-                        ProviderFactory.CreateParameter().SetParameter("@ABCStrength", DbType.Int16, ParameterDirection.Input, entity.ABCStrength),
-                        ProviderFactory.CreateParameter().SetParameter("@Seniors", DbType.Boolean, ParameterDirection.Input, entity.Seniors),
-                        ProviderFactory.CreateParameter().SetParameter("@ComputerizedRecords", DbType.Boolean, ParameterDirection.Input, entity.ComputerizedRecords),
-                        ProviderFactory.CreateParameter().SetParameter("@AccountBalance", DbType.Double, ParameterDirection.Input, entity.AccountBalance),
-                        ProviderFactory.CreateParameter().SetParameter("@LeagueKitSentFlag", DbType.Boolean, ParameterDirection.Input, entity.LeagueKitSentFlag),
-                        ProviderFactory.CreateParameter().SetParameter("@SanctionCertificatePrinted", DbType.Boolean, ParameterDirection.Input, entity.SanctionCertificatePrinted),
-                        ProviderFactory.CreateParameter().SetParameter("@RosterChangeFlag", DbType.Boolean, ParameterDirection.Input, entity.RosterChangeFlag),
-                        ProviderFactory.CreateParameter().SetParameter("@StatementChangeFlag", DbType.Boolean, ParameterDirection.Input, entity.StatementChangeFlag),
-                        ProviderFactory.CreateParameter().SetParameter("@FolderLabelPrinted", DbType.Boolean, ParameterDirection.Input, entity.FolderLabelPrinted),
-                        ProviderFactory.CreateParameter().SetParameter("@ReservationDeadline", DbType.DateTime, ParameterDirection.Input, entity.ReservationDeadline),
-                        ProviderFactory.CreateParameter().SetParameter("@CloseOfEntries", DbType.DateTime, ParameterDirection.Input, entity.CloseOfEntries),
-                        ProviderFactory.CreateParameter().SetParameter("@AvgAggregationMethod", DbType.String, ParameterDirection.Input, entity.AvgAggregationMethod),
-                        ProviderFactory.CreateParameter().SetParameter("@CurrentAvgYear", DbType.Int16, ParameterDirection.Input, entity.CurrentAvgYear),
-                        ProviderFactory.CreateParameter().SetParameter("@AvgYearPriority", DbType.String, ParameterDirection.Input, entity.AvgYearPriority),
-                        ProviderFactory.CreateParameter().SetParameter("@EstAvgMinGames", DbType.Int16, ParameterDirection.Input, entity.EstAvgMinGames),
-                        ProviderFactory.CreateParameter().SetParameter("@EstAvgSeasons", DbType.String, ParameterDirection.Input, entity.EstAvgSeasons),
-                        ProviderFactory.CreateParameter().SetParameter("@MinimumReratePoints", DbType.Int16, ParameterDirection.Input, entity.MinimumReratePoints),
-                        ProviderFactory.CreateParameter().SetParameter("@RerateUsingCurrentLeagueAvgs", DbType.Boolean, ParameterDirection.Input, entity.RerateUsingCurrentLeagueAvgs),
-                        ProviderFactory.CreateParameter().SetParameter("@RerateUsingPriorLeagueAvgs", DbType.Boolean, ParameterDirection.Input, entity.RerateUsingPriorLeagueAvgs),
-                        ProviderFactory.CreateParameter().SetParameter("@RerateUsingCurrentTrnAvgs", DbType.Boolean, ParameterDirection.Input, entity.RerateUsingCurrentTrnAvgs),
-                        ProviderFactory.CreateParameter().SetParameter("@XmitChangeFlag", DbType.Boolean, ParameterDirection.Input, entity.XmitChangeFlag),
-                        ProviderFactory.CreateParameter().SetParameter("@ReplicationLock", DbType.Boolean, ParameterDirection.Input, entity.ReplicationLock),
-                        ProviderFactory.CreateParameter().SetParameter("@AgeAsOf", DbType.DateTime, ParameterDirection.Input, entity.AgeAsOf),
-                        ProviderFactory.CreateParameter().SetParameter("@ConfirmationNote", DbType.String, ParameterDirection.Input, entity.ConfirmationNote),
-                        ProviderFactory.CreateParameter().SetParameter("@Transmitted", DbType.Boolean, ParameterDirection.Input, entity.Transmitted),
-                        ProviderFactory.CreateParameter().SetParameter("@Hidden", DbType.Boolean, ParameterDirection.Input, entity.Hidden),
-                        ProviderFactory.CreateParameter().SetParameter("@Managed", DbType.Boolean, ParameterDirection.Input, entity.Managed),
-                        ProviderFactory.CreateParameter().SetParameter("@SystemOfRecordKey", DbType.Int64, ParameterDirection.Input, entity.SystemOfRecordKey),
-                        ProviderFactory.CreateParameter().SetParameter("@SystemOfRecordID", DbType.Int16, ParameterDirection.Input, entity.SystemOfRecordId),
-                        ProviderFactory.CreateParameter().SetParameter("@Scholarship", DbType.Boolean, ParameterDirection.Input, entity.Scholarship),
-                         ProviderFactory.CreateParameter().SetParameter("@LaneConditions", DbType.Int32, ParameterDirection.Input, entity.LaneConditions),
-                    ProviderFactory.CreateParameter().SetParameter("@IsYouth", DbType.Boolean, ParameterDirection.Input, entity.IsYouth)
-                };
+                    ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, ParameterDirection.InputOutput, entity.Id)
+                };
+
+            // Every group must be appended here; a group left out would drop all of its fields
+            // from the call.
+            parameters.AddRange(CreateSanctionParameters(entity));
+            parameters.AddRange(CreateSeasonParameters(entity));
+            parameters.AddRange(CreatePlayParameters(entity));
+            parameters.AddRange(CreateRecordKeepingParameters(entity));
+            parameters.AddRange(CreateEntryAndAverageParameters(entity));
+            parameters.AddRange(CreateRecordStateParameters(entity));
+            parameters.AddRange(CreateEventTraitParameters(entity));
 
             // The output value of @ID is only filled in after this call completes, so it is read
             // afterwards.
@@ -279,6 +237,133 @@
             return id;
         }
 
+        /// <summary>
+        /// Save parameters for the organized bowling link, the game format, the active flag and
+        /// the sanction details.
+        /// </summary>
+        private List<DbParameter> CreateSanctionParameters(Tournament entity)
+        {
+            return new List<DbParameter>
+                {
+                        ProviderFactory.CreateParameter().SetParameter("@OrganizedBowlingID", DbType.Int64, ParameterDirection.Input, entity.OrganizedBowlingId),
+                        ProviderFactory.CreateParameter().SetParameter("@GameFormat", DbType.String, ParameterDirection.Input, entity.GameFormat),
+                        ProviderFactory.CreateParameter().SetParameter("@Active", DbType.Boolean, ParameterDirection.Input, entity.Active),
+                        ProviderFactory.CreateParameter().SetParameter("@SanctionNo", DbType.Int32, ParameterDirection.Input, entity.SanctionNo),
+                        ProviderFactory.CreateParameter().SetParameter("@SanctionAppReceived", DbType.DateTime, ParameterDirection.Input, entity.SanctionAppReceived),
+                };
+        }
+
+        /// <summary>
+        /// Save parameters for the schedule dates, bowling year and season, together with the
+        /// yearbook, bonding and transmit-as-active fields sent after them.
+        /// </summary>
+        private List<DbParameter> CreateSeasonParameters(Tournament entity)
+        {
+            return new List<DbParameter>
+                {
+                        ProviderFactory.CreateParameter().SetParameter("@ScheduleBegins", DbType.DateTime, ParameterDirection.Input, entity.ScheduleBegins),
+                        ProviderFactory.CreateParameter().SetParameter("@ScheduleEnds", DbType.DateTime, ParameterDirection.Input, entity.ScheduleEnds),
+                        ProviderFactory.CreateParameter().SetParameter("@BowlingYear", DbType.Int16, ParameterDirection.Input, entity.BowlingYear),
+                        ProviderFactory.CreateParameter().SetParameter("@Season", DbType.String, ParameterDirection.Input, entity.Season),
+                        ProviderFactory.CreateParameter().SetParameter("@CurrentSeason", DbType.Boolean, ParameterDirection.Input, entity.CurrentSeason),
+                        ProviderFactory.CreateParameter().SetParameter("@YearbookAbbrev", DbType.String, ParameterDirection.Input, entity.YearbookAbbrev),
+                        ProviderFactory.CreateParameter().SetParameter("@BondingAmount", DbType.Double, ParameterDirection.Input, entity.BondingAmount),
+                        ProviderFactory.CreateParameter().SetParameter("@DoNotTransmitAsActive", DbType.Boolean, ParameterDirection.Input, entity.DoNotTransmitAsActive),
+                };
+        }
+
+        /// <summary>
+        /// Save parameters for where and when the session bowls and how its teams are made up.
+        /// </summary>
+        private List<DbParameter> CreatePlayParameters(Tournament entity)
+        {
+            return new List<DbParameter>
+                {
+                        ProviderFactory.CreateParameter().SetParameter("@Traveling", DbType.Boolean, ParameterDirection.Input, entity.Traveling),
+                        ProviderFactory.CreateParameter().SetParameter("@CenterID", DbType.Int64, ParameterDirection.Input, entity.CenterId),
+                        ProviderFactory.CreateParameter().SetParameter("@WeeksBowls", DbType.Int16, ParameterDirection.Input, entity.WeeksBowls),
+                        ProviderFactory.CreateParameter().SetParameter("@DOWBowls", DbType.String, ParameterDirection.Input, entity.DOWBowls),
+                        ProviderFactory.CreateParameter().SetParameter("@TimeBowls", DbType.String, ParameterDirection.Input, entity.TimeBowls),
+                        ProviderFactory.CreateParameter().SetParameter("@Teams", DbType.Int16, ParameterDirection.Input, entity.Teams),
+                        ProviderFactory.CreateParameter().SetParameter("@BowlersPerTeam", DbType.Int16, ParameterDirection.Input, entity.BowlersPerTeam),
+                        ProviderFactory.CreateParameter().SetParameter("@MixType", DbType.String, ParameterDirection.Input, entity.MixType),
+                        ProviderFactory.CreateParameter().SetParameter("@ABCStrength", DbType.Int16, ParameterDirection.Input, entity.ABCStrength),
+                        ProviderFactory.CreateParameter().SetParameter("@Seniors", DbType.Boolean, ParameterDirection.Input, entity.Seniors),
+                };
+        }
+
+        /// <summary>
+        /// Save parameters for the account balance and the flags that track records and printed
+        /// paperwork.
+        /// </summary>
+        private List<DbParameter> CreateRecordKeepingParameters(Tournament entity)
+        {
+            return new List<DbParameter>
+                {
+                        ProviderFactory.CreateParameter().SetParameter("@ComputerizedRecords", DbType.Boolean, ParameterDirection.Input, entity.ComputerizedRecords),
+                        ProviderFactory.CreateParameter().SetParameter("@AccountBalance", DbType.Double, ParameterDirection.Input, entity.AccountBalance),
+                        ProviderFactory.CreateParameter().SetParameter("@LeagueKitSentFlag", DbType.Boolean, ParameterDirection.Input, entity.LeagueKitSentFlag),
+                        ProviderFactory.CreateParameter().SetParameter("@SanctionCertificatePrinted", DbType.Boolean, ParameterDirection.Input, entity.SanctionCertificatePrinted),
+                        ProviderFactory.CreateParameter().SetParameter("@RosterChangeFlag", DbType.Boolean, ParameterDirection.Input, entity.RosterChangeFlag),
+                        ProviderFactory.CreateParameter().SetParameter("@StatementChangeFlag", DbType.Boolean, ParameterDirection.Input, entity.StatementChangeFlag),
+                        ProviderFactory.CreateParameter().SetParameter("@FolderLabelPrinted", DbType.Boolean, ParameterDirection.Input, entity.FolderLabelPrinted),
+                };
+        }
+
+        /// <summary>
+        /// Save parameters for the entry deadlines and the rules for averages and rerating.
+        /// </summary>
+        private List<DbParameter> CreateEntryAndAverageParameters(Tournament entity)
+        {
+            return new List<DbParameter>
+                {
+                        ProviderFactory.CreateParameter().SetParameter("@ReservationDeadline", DbType.DateTime, ParameterDirection.Input, entity.ReservationDeadline),
+                        ProviderFactory.CreateParameter().SetParameter("@CloseOfEntries", DbType.DateTime, ParameterDirection.Input, entity.CloseOfEntries),
+                        ProviderFactory.CreateParameter().SetParameter("@AvgAggregationMethod", DbType.String, ParameterDirection.Input, entity.AvgAggregationMethod),
+                        ProviderFactory.CreateParameter().SetParameter("@CurrentAvgYear", DbType.Int16, ParameterDirection.Input, entity.CurrentAvgYear),
+                        ProviderFactory.CreateParameter().SetParameter("@AvgYearPriority", DbType.String, ParameterDirection.Input, entity.AvgYearPriority),
+                        ProviderFactory.CreateParameter().SetParameter("@EstAvgMinGames", DbType.Int16, ParameterDirection.Input, entity.EstAvgMinGames),
+                        ProviderFactory.CreateParameter().SetParameter("@EstAvgSeasons", DbType.String, ParameterDirection.Input, entity.EstAvgSeasons),
+                        ProviderFactory.CreateParameter().SetParameter("@MinimumReratePoints", DbType.Int16, ParameterDirection.Input, entity.MinimumReratePoints),
+                        ProviderFactory.CreateParameter().SetParameter("@RerateUsingCurrentLeagueAvgs", DbType.Boolean, ParameterDirection.Input, entity.RerateUsingCurrentLeagueAvgs),
+                        ProviderFactory.CreateParameter().SetParameter("@RerateUsingPriorLeagueAvgs", DbType.Boolean, ParameterDirection.Input, entity.RerateUsingPriorLeagueAvgs),
+                        ProviderFactory.CreateParameter().SetParameter("@RerateUsingCurrentTrnAvgs", DbType.Boolean, ParameterDirection.Input, entity.RerateUsingCurrentTrnAvgs),
+                };
+        }
+
+        /// <summary>
+        /// Save parameters for the transmission, visibility and system-of-record state, together
+        /// with the age date and confirmation note sent among them.
+        /// </summary>
+        private List<DbParameter> CreateRecordStateParameters(Tournament entity)
+        {
+            return new List<DbParameter>
+                {
+                        ProviderFactory.CreateParameter().SetParameter("@XmitChangeFlag", DbType.Boolean, ParameterDirection.Input, entity.XmitChangeFlag),
+                        ProviderFactory.CreateParameter().SetParameter("@ReplicationLock", DbType.Boolean, ParameterDirection.Input, entity.ReplicationLock),
+                        ProviderFactory.CreateParameter().SetParameter("@AgeAsOf", DbType.DateTime, ParameterDirection.Input, entity.AgeAsOf),
+                        ProviderFactory.CreateParameter().SetParameter("@ConfirmationNote", DbType.String, ParameterDirection.Input, entity.ConfirmationNote),
+                        ProviderFactory.CreateParameter().SetParameter("@Transmitted", DbType.Boolean, ParameterDirection.Input, entity.Transmitted),
+                        ProviderFactory.CreateParameter().SetParameter("@Hidden", DbType.Boolean, ParameterDirection.Input, entity.Hidden),
+                        ProviderFactory.CreateParameter().SetParameter("@Managed", DbType.Boolean, ParameterDirection.Input, entity.Managed),
+                        ProviderFactory.CreateParameter().SetParameter("@SystemOfRecordKey", DbType.Int64, ParameterDirection.Input, entity.SystemOfRecordKey),
+                        ProviderFactory.CreateParameter().SetParameter("@SystemOfRecordID", DbType.Int16, ParameterDirection.Input, entity.SystemOfRecordId),
+                };
+        }
+
+        /// <summary>
+        /// Save parameters for the scholarship, lane condition and youth fields.
+        /// </summary>
+        private List<DbParameter> CreateEventTraitParameters(Tournament entity)
+        {
+            return new List<DbParameter>
+                {
+                        ProviderFactory.CreateParameter().SetParameter("@Scholarship", DbType.Boolean, ParameterDirection.Input, entity.Scholarship),
+                        ProviderFactory.CreateParameter().SetParameter("@LaneConditions", DbType.Int32, ParameterDirection.Input, entity.LaneConditions),
+                        ProviderFactory.CreateParameter().SetParameter("@IsYouth", DbType.Boolean, ParameterDirection.Input, entity.IsYouth)
+                };
+        }
+
         #endregion Save Section
 
 		/// <summary>
